A map program that never had an xEqualsAverageOf step gains an empty one when it is loaded and saved again. Saved programs should contain that element only when there is at least one item to average, so that a load and save adds no step. Lists with entries must be written as they are today. The description of how absent steps load should also be accurate.

The header says that a null field produces no element and that an absent element leaves its field null. That holds for single-element steps such as AddValueToX, but not for ItemToAverages, which is a collection marked with XmlArray. When XmlSerializer reads an object with a settable collection member, it creates the collection up front and then adds whatever entries it finds. If xEqualsAverageOf is absent, the field ends up as an empty list. On writing, an empty but non-null list still gets its wrapper element, so the step appears out of nowhere.

Take a program whose only step is addValueToX. Loading it today gives a set AddValueToX and an ItemToAverages with zero entries; saving it writes addValueToX plus an empty xEqualsAverageOf. With the new condition the load is the same, but the save writes addValueToX alone. A program with two entries still saves as one xEqualsAverageOf holding two itemToAverage elements. The document class keeps a list of these programs, so a single load and save can add the stray element to each program without averages.

The serializer already has a hook for this: a public parameterless ShouldSerialize method named after the member, which it consults before writing. It has to be public and carry the exact field name, otherwise it is silently ignored. I considered routing the element through an array-typed property, much as Ref goes through serialized_Ref, which would make an absent element load as null. That would change what loading hands to existing code, and anything that probably walks the list without a null test would start to fail. Deciding only at write time leaves loaded objects as they are.

A null list must still write nothing, so the null test comes first. For a non-null list I only need to know whether one entry exists, and a foreach that returns on its first pass answers that using nothing beyond enumeration. One visible consequence is that a program which explicitly contains an empty xEqualsAverageOf loses it on saving. I accept that: an average over no items has no meaning, and this class loads the empty element and the absent one to the same empty list, so nothing reading through it can tell them apart.

The header needs correcting too, because its advice to test each field leads a reader to a null check that passes for every loaded program. It should say that the list has to be tested for entries as well. Tests should pin down a round trip without the element, a null list, an empty list assigned in code, and a list of two entries whose order and wrapper survive. The first three should yield no xEqualsAverageOf at all.

@@ -1,9 +1,11 @@
 /*
  * Describes a map program as ref and english attributes plus a set of optional step elements, each
- * held in its own field. XmlSerializer writes no element for a field left null, and leaves a field
- * null when its element is absent. Any mix of steps can therefore be present, and code reading a
- * program must test each field before use. Nothing here orders the steps or limits how many are
- * set.
+ * held in its own field. XmlSerializer writes no element for a field left null, and leaves a
+ * single-element field null when its element is absent. The ItemToAverages list differs: the
+ * serializer creates it before reading, so it is empty rather than null when its element is absent.
+ * An empty list therefore counts as a step that is not set, and is not written either. Any mix of
+ * steps can be present, and code reading a program must test each field for null, and the list
+ * for entries as well, before use. Nothing here orders the steps or limits how many are set.
  */
 using EldaRix.Collections;
 using System;
@@ -33,6 +35,28 @@
         /// </summary>
         [XmlArray("xEqualsAverageOf"), XmlArrayItem("itemToAverage")]
         public SerializableLinkedList<EC2ItemToAverage> ItemToAverages;
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing ItemToAverages.
+        /// Without it, a program loaded without an xEqualsAverageOf element would be saved with an
+        /// empty one, because the list is created on loading even when the element is absent.
+        /// </summary>
+        /// <returns>true if there is at least one item to average</returns>
+        public bool ShouldSerializeItemToAverages()
+        {
+            if (ItemToAverages == null)
+            {
+                return false;
+            }
+
+            // One entry is enough to make the step present.
+            foreach (EC2ItemToAverage item in ItemToAverages)
+            {
+                return true;
+            }
+
+            return false;
+        }
 
         [XmlElement("addValueToX")]
         public EC2AddValueToX AddValueToX;
